sprintf's %f, %e and %g conversions do not always give the digits a C runtime gives. The digits come from .NET number formatting. On the .NET Framework runtime that formatting works from only about 15 significant digits of the double. As a result, %.2f of 2.675 prints 2.68 where C prints 2.67, and %.20f of 0.1 ends in zeros. Other runtimes may answer differently again, which goes against this layer's aim of behaving the same everywhere.

Floating-point output should be rounded from the exact value of the double, at any precision. Exact ties should keep rounding away from zero as they do today.

The narrow sprintf here turns every floating conversion into a call to CoreFormatDouble with a non-negative value, a kind of f, e or g, and a precision. For f it hands the work to v.ToString("F" + Math.Min(prec, 99)). For e it builds a custom pattern such as "0.000e+000" and pulls the exponent back out of the text. For g it first asks CoreExponent for the exponent after rounding to p significant digits; CoreExponent uses the same kind of custom pattern. It then uses either the f or the e path. So every digit we print is whatever the .NET formatter decides.

That is the weakness. On the .NET Framework, double formatting first reduces the value to 15 significant digits and only then rounds to the requested precision. The double nearest 2.675 is 2.67499999999999982236431605997495353221893310546875. Reduced to 15 digits it becomes 2.67500000000000, and "F2" then rounds that up to 2.68. A C runtime rounds the real binary value and prints 2.67. For GAEB amounts printed with %.2f, a cent that moves depending on the runtime is exactly what a layer meant to behave the same on Windows and elsewhere must not do. The same 15-digit limit means %.20f of 0.1 prints 0.10000000000000000000 instead of 0.10000000000000000555. It also means %.17g of 0.1 collapses to 0.1 instead of 0.10000000000000001. Newer runtimes format exactly, and the Mono formatter has its own code, so today the output depends on where the program runs.

There is a second, quieter problem. The g path decides its style from CoreExponent, which rounds through the custom "e" pattern, and then formats through "F". Those are two different formatter paths. Nothing guarantees they round the same value the same way, so the exponent used to choose the style and the digits finally printed can in principle disagree.

The fix I want is to stop asking .NET for digits at all. Instead, I will produce the exact decimal expansion of the double myself and round that. A finite double is m times 2 to the power e, where m has at most 53 bits. If e is zero or more, the value is the integer m·2^e. If e is negative, the value is m·5^(−e) divided by 10^(−e). So in both cases it is an integer whose digits I can compute, plus a count of digits that sit after the decimal point. That count is −e or zero. The expansion is finite and exact, so any rounding done on it is correct at any precision.

For the integer I will use a small array of base-10^9 limbs, lowest first. I load m into it and then multiply repeatedly by a small factor. The factor is 2^29 at a time when e is positive and 5^13 at a time when it is negative. 5^13 is 1220703125, and a limb below 10^9 times that, plus a carry, stays well inside a ulong, so plain ulong arithmetic suffices.

I considered System.Numerics.BigInteger, but nothing else here relies on that assembly, and the multiply-by-small-factor loop is only a dozen lines. Decimal is not an option either: it cannot hold the 700-odd digits of a subnormal.

For the array size I will use (|e|·7/10 + 18)/9 + 4 limbs. The worst case is e = −1074 with m just under 2^53. That value has about 16 + 751 = 767 digits, so it needs 86 limbs, and the formula gives 85 + 4 = 89. For the largest positive e, 971, the value is under 2^1024, about 309 digits or 35 limbs, against 81 allowed. Zero is caught early as m == 0 and comes back as "0" with no fraction digits. The caller already passes Math.Abs(v), and masking the exponent and mantissa bits ignores the sign anyway. NaN and infinity never get this far, because CoreFormatDouble returns "nan" and "inf" first.

On top of the exact digits I need one rounding primitive. It keeps the first keep digits and rounds up when the first dropped digit is 5 or more, carrying through nines. If the carry runs out of the first digit, the result comes back one digit longer. Because the digits are exact, "first dropped digit is 5 or more" means half away from zero on the true value. For values that are not ties this is simply correct rounding. For exact ties such as 0.125 or 0.5 it keeps today's result. .NET's "F" and the custom pattern also round those away from zero, giving 0.13 and 1. I deliberately do not switch ties to round-half-to-even. That would change output that is consistent today and that the task does not ask to change.

Fixed notation then becomes easy. I left-pad the digit string with zeros so at least one digit stands before the point. If there are no more fraction digits than prec, I append zeros; otherwise I round to whole + prec digits. Then I put the point before the last prec digits. The carry case works naturally: 9.996 at two places gives "1000", which becomes 10.00.

Scientific notation follows the same pattern. The digit string has no leading zeros, so the exponent is its length minus the fraction count minus one. I round to prec + 1 significant digits. If that carries into an extra digit, I raise the exponent by one and drop the last digit. For 0.5 the digits are a 5 followed by 52 zeros, with 53 fraction digits, giving exponent −1 as it should. For zero the digits are "0" with no fraction, which yields exponent 0 without any special case.

CoreExponent keeps its signature and meaning. It now returns the exponent from that same scientific routine, so g picks its style from the same rounding that e and f perform.

The exponent text stays as it is: sign plus at least two digits, built with "00". The alt handling stays, including the trailing point for prec 0 and g keeping its zeros under #. The sign, padding and upper-casing in CoreFormat are untouched. One deliberate difference is that the Math.Min(prec, 99) cap in the f path goes away. The cap only existed because of the .NET format string, and C honours the precision it is given. So %.120f now yields 120 fraction digits rather than 99.

To make the difference concrete: %.2f of 2.675 gives 2.68 under the present lines on the .NET Framework and 2.67 under the new ones. %.20f of 0.1 changes from 0.10000000000000000000 to 0.10000000000000000555. %.17g of 0.1 changes from 0.1 to 0.10000000000000001, because g takes exponent −1, formats 17 decimals, and rounds the 55… tail up. Ordinary cases such as %.2f of 12.5, %e of 1234.5 (1.234500e+03) or %g of 100000 (100000) come out the same as before.

A test should pin down several things. It should cover the 2.675 and 0.1 cases above, and %.0f of 0.5 and of 2.5 (1 and 3, away from zero on exact ties). It should cover a carry across the point, such as %.2f of 9.996 giving 10.00, and a carry in scientific form, such as %.2e of 9.996 giving 1.00e+01. It should check the smallest subnormal under %e (4.940656e-324), double.MaxValue under %.0f (all 309 digits), zero under %f, %e and %g, and a %g value whose rounding moves it across the style threshold, such as %g of 999999.5 giving 1e+06.

@@ -218,7 +218,22 @@
         return prec > digits.Length ? new string('0', prec - digits.Length) + digits : digits;
     }
 
-    // v >= 0; kind is f, e or g.
+    // The first `keep` digits of an exact digit string, rounded half away from zero on the rest;
+    // one digit longer when the rounding carries out of the first digit (999 -> 1000).
+    private static string CoreRound(string digits, int keep)
+    {
+        char[] d = digits.Substring(0, keep).ToCharArray();
+        if (keep < digits.Length && digits[keep] >= '5')
+        {
+            int i = keep - 1;
+            while (i >= 0 && d[i] == '9') d[i--] = '0';
+            if (i < 0) return "1" + new string(d);
+            d[i]++;
+        }
+        return new string(d);
+    }
+
+    // v >= 0; kind is f, e or g. The digits are rounded from the exact value of v, as C does.
     private static string CoreFormatDouble(double v, char kind, int prec, bool alt)
     {
         if (double.IsNaN(v)) return "nan";
@@ -236,13 +251,11 @@
         }
         if (kind == 'f')
         {
-            string s = v.ToString("F" + Math.Min(prec, 99), CultureInfo.InvariantCulture);
+            string s = CoreFixed(v, prec);
             return alt && prec == 0 ? s + "." : s;
         }
-        string t = v.ToString((prec == 0 ? "0" : "0." + new string('0', prec)) + "e+000", CultureInfo.InvariantCulture);
-        int ei = t.IndexOf('e');
-        int exp10 = int.Parse(t.Substring(ei + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
-        string m = t.Substring(0, ei);
+        int exp10;
+        string m = CoreScientific(v, prec, out exp10);
         if (alt && prec == 0) m += ".";
         return m + "e" + (exp10 < 0 ? "-" : "+") + Math.Abs(exp10).ToString("00", CultureInfo.InvariantCulture);
     }
@@ -250,8 +263,71 @@
     // Decimal exponent of v once rounded to `decimals` digits after the first.
     private static int CoreExponent(double v, int decimals)
     {
-        string t = v.ToString((decimals == 0 ? "0" : "0." + new string('0', decimals)) + "e+000", CultureInfo.InvariantCulture);
-        return int.Parse(t.Substring(t.IndexOf('e') + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+        int exp10;
+        CoreScientific(v, decimals, out exp10);
+        return exp10;
+    }
+
+    // v >= 0 with exactly prec digits after the point, rounded on all of v's decimal digits.
+    private static string CoreFixed(double v, int prec)
+    {
+        int frac;
+        string s = CoreExactDigits(v, out frac);
+        if (s.Length <= frac) s = new string('0', frac - s.Length + 1) + s;
+        int whole = s.Length - frac;
+        s = frac <= prec ? s + new string('0', prec - frac) : CoreRound(s, whole + prec);
+        return prec == 0 ? s : s.Substring(0, s.Length - prec) + "." + s.Substring(s.Length - prec);
+    }
+
+    // v >= 0 as d.ddd (prec digits after the point) and its decimal exponent, rounded on all of v's digits.
+    private static string CoreScientific(double v, int prec, out int exp10)
+    {
+        int frac;
+        string s = CoreExactDigits(v, out frac);
+        exp10 = s.Length - frac - 1;
+        string d;
+        if (s.Length <= prec + 1) d = s + new string('0', prec + 1 - s.Length);
+        else
+        {
+            d = CoreRound(s, prec + 1);
+            if (d.Length > prec + 1) { exp10++; d = d.Substring(0, prec + 1); }
+        }
+        return prec == 0 ? d : d.Substring(0, 1) + "." + d.Substring(1);
+    }
+
+    // All decimal digits of a finite v >= 0: v == digits / 10^frac exactly, the digits without leading
+    // zeros ("0" for zero). A double is m * 2^e, so they are those of m * 2^e or of m * 5^-e.
+    private static string CoreExactDigits(double v, out int frac)
+    {
+        long bits = BitConverter.DoubleToInt64Bits(v);
+        int be = (int)((bits >> 52) & 0x7FF);
+        long m = bits & 0xFFFFFFFFFFFFFL;
+        if (be == 0) be = 1; else m |= 1L << 52;
+        int e = be - 1075;
+        frac = 0;
+        if (m == 0) return "0";
+        frac = e < 0 ? -e : 0;
+        uint[] limbs = new uint[(Math.Abs(e) * 7 / 10 + 18) / 9 + 4]; // base 10^9, lowest first
+        int n = 0;
+        for (; m != 0; m /= 1000000000) limbs[n++] = (uint)(m % 1000000000);
+        for (int k = Math.Abs(e); k > 0; )
+        {
+            int step = Math.Min(k, e < 0 ? 13 : 29);
+            ulong factor = 1;
+            for (int j = 0; j < step; j++) factor *= e < 0 ? 5UL : 2UL;
+            ulong carry = 0;
+            for (int i = 0; i < n; i++)
+            {
+                ulong t = limbs[i] * factor + carry;
+                limbs[i] = (uint)(t % 1000000000);
+                carry = t / 1000000000;
+            }
+            for (; carry != 0; carry /= 1000000000) limbs[n++] = (uint)(carry % 1000000000);
+            k -= step;
+        }
+        StringBuilder sb = new StringBuilder(limbs[n - 1].ToString(CultureInfo.InvariantCulture));
+        for (int i = n - 2; i >= 0; i--) sb.Append(limbs[i].ToString("D9", CultureInfo.InvariantCulture));
+        return sb.ToString();
     }
 
     // ---- time ----
